The ship marker on the star map always fades in and out, down to almost invisible, and nothing lets the map keep it steady. Allow blinking to be turned off, leaving the marker fully opaque, and back on again. It should blink by default as now.

Today blink() has no condition on whether fading is wanted. With goUp false it takes .02f * SettingsManager.modspeed * Time.deltaTime off alpha, and the comment there says alpha falls to about .04 and rises back to 1. At the low end the icon is nearly gone, which is awkward for the one marker that tells the player where the ship is. The only state behind this is the private goUp, so the map can't ask for a steady icon. It could write alpha itself, but the next fading step would move it again.

I want a switch on the marker that starts on, so STUIstarmap, which builds it with no arguments and drives it through update and minimizedUpdate, keeps the fade it has now. A setter suits this better than a public field, because turning the fade off has to do something once: bring alpha to 1 and clear goUp. blink() then only needs an early return. Tying the fade to isTraveling() would need no switch, but it would change the look for everyone, and not blinking is a preference, not a travel state. Skipping the call to blink() from outside isn't possible either, since update makes that call itself, and the marker could be left frozen at a faint alpha.

Suppose one step of the fade is .02 and alpha is .5 while falling. The present lines give .48 on the next call whatever the map would prefer. With blinking off, alpha becomes 1 immediately and stays 1 through later blink() calls. If it is turned off at .3 while rising, goUp is true at that moment; clearing it means that after turning back on, the first step goes from 1 down to .98 instead of trying to rise past full. Turning it on when it is already on touches neither alpha nor goUp, so a fade in progress carries on.

A test should pin down that a new marker still fades, that switching off gives alpha 1 at once and holds it over several calls, and that switching back on starts by falling. The summary comment at the top says the marker blinks its alpha without qualification, so it should mention the exception. Nothing in the map uses the switch yet; wiring it to a player setting is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's ship icon on the map. It picks an up, down or centre sprite and a horizontal
- * flip from the goal's direction, blinks its alpha, and moves toward a goal at engineSpeed scaled
+ * flip from the goal's direction, blinks its alpha unless setBlinking turns that off, and moves
+ * toward a goal at engineSpeed scaled
  * by modspeed and frame time. setDestination arms the goal, and update stores the speed and then
  * runs sprite selection, blinking and movement. Movement flags arrival once the goal is within
  * 0.25.
@@ -12,6 +13,7 @@
     public int currentTerritory = 99;
 
     private bool goUp;
+    private bool blinkEnabled = true;
     private float engineSpeed;
     private Vector2 goal;
     private bool destinationSet;
@@ -113,8 +115,24 @@
         update(speed);
     }
 
+    //turns the fading on or off, when off the marker stays at full alpha
+    public void setBlinking(bool enabled)
+    {
+        blinkEnabled = enabled;
+        if (!blinkEnabled)
+        {
+            // Clearing goUp makes the fade start downward from 1 when it is turned on again.
+            alpha = 1;
+            goUp = false;
+        }
+    }
+
     public void blink()
     {
+        if (!blinkEnabled)
+        {
+            return;
+        }
         if (!goUp)
         {
             alpha -= .02f * SettingsManager.modspeed * Time.deltaTime;
